Closing an SMB file handle gives up at the first failure. If the underlying close throws, no observer hears about it and the dead entry stays in the repository. If one observer throws, the observers after it are skipped and the entry stays too. Because the repository is a singleton, such entries linger and still resolve as open handles.

A close should always run to its end: every registered observer is told, and the id is gone afterwards, so closing it again does nothing. The caller should still receive the first failure, unchanged; later ones need not be reported.

CloseAsync does three things in sequence: it awaits the close of the handle, awaits each registered observer in a foreach, and finally calls TryRemove on the map. Nothing protects the later steps from the earlier ones. An exception from any await leaves the method on the spot, and the comment above it even says so: if the close or any observer throws, TryRemove is not reached.

That would matter less in a short-lived object, but SmbFileHandlesRepository is registered as the singleton for ISmbFileHandlesRepository, so one map serves the whole program. An entry that survives a failed close has no other automatic way out of CloseAsync. It keeps its reference to a handle that may be half closed, and a lookup by its id still succeeds, so later requests are probably directed at a file that is no longer usable instead of being told that the id is invalid.

The skipped observers are the other half of the problem. An observer of closed handles most likely holds state tied to the handle and uses the notification to let go of it. Today one misbehaving observer decides whether the ones after it get that chance, and which ones come after it depends only on the enumeration order of the set. Observers should not be able to harm each other like that.

Take a handle with id A and two observers, the first of which throws an IOException while the underlying close succeeds. Under the present lines the handle is closed, the first observer throws, the second is never called, A stays in the map, and the caller gets the IOException. With the new lines the handle is closed, the first observer's exception is captured, the second observer is called, A is removed, and the caller then gets the same IOException.

Now let the underlying close itself throw an SmbException, with both observers healthy. At present neither observer runs and A remains. Afterwards both observers run, A is removed, and the SmbException is thrown to the caller. If the first observer also fails in that case, the SmbException still wins, because it happened first. That is the same exception the caller sees today, so any code that turns it into a status keeps working.

The obvious smaller fix is to put TryRemove into a finally block and leave the rest alone. That cures the lingering entry but makes the observer problem permanent: once the entry is gone, a second CloseAsync finds nothing, so a skipped observer can never be told. Removal and notification have to be made reliable together. Nesting several finally blocks does not work well either, since an exception thrown inside a finally replaces the one already on its way, and the caller would then see the last failure instead of the first.

So I capture failures explicitly. One private method awaits the handle's close and returns the failure or null; another walks the observers, catches around each call, and returns the first failure among them. CloseAsync combines the two with the close failure taking precedence, and throws only after the removal. I use ExceptionDispatchInfo because it rethrows the very same exception object with its original stack trace, whereas a plain throw of a stored exception would reset the trace to CloseAsync.

I considered collecting everything into an AggregateException. It would report more, but it changes the type that callers receive, and anyone catching SmbException or IOException around a close would stop matching. Wrapping only when there are two or more failures is worse still, because the type would then depend on how many things went wrong. Dropping the later failures is a real loss of information, but those steps are not even attempted today, so nothing that is currently reported disappears. The comments state this plainly.

Telling observers about a handle whose underlying close failed deserves a thought, given that the callback is named OnFileHandleClosedAsync. From the repository's point of view the id is finished either way: it is about to leave the map and will never be announced again. Withholding the call would strand whatever the observer keeps. The price is that a caller can no longer retry a failed close through the same id, and I accept that, since closing a half-closed handle a second time is not a dependable recovery.

The order stays as it is. The entry must still be in the map while the handle closes and while the observers run, because they may look it up, so the removal remains last. I keep it in a finally block even though both private methods catch what their awaits throw: enumerating the observer set is outside those catches, and if that ever throws, the entry should still go. An unknown id still does nothing beyond attempting the removal, and it throws nothing.

Cancellation needs no special case. An OperationCanceledException from the close or from an observer is captured like any other exception, the remaining steps run, and it reaches the caller at the end if it was the first. The catches are deliberately broad, since narrowing them would bring back the early exit for whatever type is left out. The comments also need attention: the file header and the summary of CloseAsync should describe the new guarantee, and RegisterObserver is the right place to tell observer authors that they are also called after a failure.

Tests should pin down the failure paths. With a handle whose close throws, every observer is called once, the id no longer resolves, and the thrown exception is the same instance. With the first of two observers throwing, the other is still called and the entry is gone; since the set's order is probably not fixed, the safer form lets both observers record their call and both throw. A test where close and observer both fail should expect the close failure. A last one should check that an observer can still find the handle by id during its callback, and that a second close after a failed one completes quietly.

@@ -3,10 +3,12 @@
  * hard-file and symlink handles that the file opener produces. The Require methods turn a null,
  * unknown or wrongly typed id into an SmbException with STATUS_INVALID_HANDLE. Closing a handle
  * first closes the underlying handle, then notifies the registered observers, and only after that
- * removes the entry.
+ * removes the entry. A failure in one of these steps does not stop the following ones; the first
+ * failure is thrown to the caller once the entry is gone.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Concurrency;
 using FileSystemDataGateway;
 using FileSystemDataGateway.FileHandles;
@@ -49,8 +51,33 @@
         return CreateFromUnderlying(underlyingHandle);
     }
 
+    /// <summary>
+    /// A registered observer is also called when closing the underlying handle has failed or when
+    /// another observer has thrown, because the entry is removed in those cases too.
+    /// </summary>
     public void RegisterObserver(ISmbClosedFileHandlesObserver observer)
                   => _closedFileHandlesObservers.Add(observer);
+
+    /// <summary>
+    /// Runs the observers one after another and carries on when one of them throws. Returns the
+    /// first failure, or null when every observer succeeded.
+    /// </summary>
+    private async Task<ExceptionDispatchInfo?> NotifyObserversAsync(SmbFileHandle handle)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (ISmbClosedFileHandlesObserver observer in _closedFileHandlesObservers)
+        {
+            try
+            {
+                await observer.OnFileHandleClosedAsync(handle);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        return firstFailure;
+    }
 
     private static SmbFileHandleAttributeData? AttributeData(string? attributeName, string filePath)
     {
@@ -101,24 +128,48 @@
 
     /// <summary>
     /// The entry stays in the map while the handle closes and while the observers run one after
-    /// another, so they can still look it up. If the close or any observer throws, TryRemove is not
-    /// reached. An unknown id only attempts the removal.
+    /// another, so they can still look it up. If the close or any observer throws, the remaining
+    /// observers still run and the entry is still removed. Only then is the first failure thrown
+    /// again, as the same exception; later failures are dropped. An unknown id only attempts the
+    /// removal.
     /// </summary>
     public async Task CloseAsync(SmbFileHandleId id)
     {
-        if (TryGetSmbHandle(id, out SmbFileHandle? handle))
-        {
-            await handle.CloseAsync();
-            foreach (ISmbClosedFileHandlesObserver observer in _closedFileHandlesObservers)
-            {
-                await observer.OnFileHandleClosedAsync(handle);
+        ExceptionDispatchInfo? firstFailure = null;
+        try
+        {
+            if (TryGetSmbHandle(id, out SmbFileHandle? handle))
+            {
+                ExceptionDispatchInfo? closeFailure = await CloseUnderlyingAsync(handle);
+                ExceptionDispatchInfo? observerFailure = await NotifyObserversAsync(handle);
+                firstFailure = closeFailure ?? observerFailure;
             }
         }
-        _handles.TryRemove(id, out _);
+        finally
+        {
+            _handles.TryRemove(id, out _);
+        }
+        firstFailure?.Throw();
     }
 
     private static SmbFileHandleId RequireFileHandleId(SmbFileHandleId? id)
                   => id ?? throw new SmbException(SmbStatus.STATUS_INVALID_HANDLE);
+
+    /// <summary>
+    /// Returns the failure instead of throwing it, so that the close can go on to the observers.
+    /// </summary>
+    private static async Task<ExceptionDispatchInfo?> CloseUnderlyingAsync(SmbFileHandle handle)
+    {
+        try
+        {
+            await handle.CloseAsync();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return ExceptionDispatchInfo.Capture(exception);
+        }
+    }
 
     public SmbFileHandle RequireSmbFileHandle(SmbFileHandleId? id)
     {
